The split phase of MageSplitBullet does not shorten its beams by the configured distance. The phase lasts as long as that distance should take, but the beams keep shrinking for the whole of the last frame, so how far they open depends on the frame rate. With a split distance of zero they still lose a frame's worth of length, and a beam already under the minimum length jumps up to it. The beams should lose exactly the capped distance at any frame rate, and nothing when there is nothing to take off, so the gap players dodge through is predictable.

When the status becomes Split, the setter works out a distance from the space height and splitLength, caps it so that each existing beam keeps at least toMP(0.05), and then stores only a duration: _delay = length / _splitSpeed. The distance itself is a local and is gone once the setter returns. From then on, updateSplit takes _splitSpeed * dt off both beams every frame, and update leaves the phase on the first frame where _currentDelay reaches _delay.

That last frame is the cause. Frames do not line up with _delay, so the elapsed time when the phase ends is normally larger than the duration, and the beams are shortened for all of it. The Mathf.Max floor in updateSplit does not help in the ordinary case, because it only stops a beam from going under the minimum and knows nothing of the distance the setter chose.

Take beams of 7 and 5, a distance of 3 and a speed of 4, all in the same units. The duration is 0.75. At 0.1 seconds per frame the phase ends on the eighth frame, after 0.8 seconds, so today each beam loses 3.2 and they finish at 3.8 and 1.8. At 0.02 seconds per frame it ends at 0.76 and they lose 3.04. With the distance kept and used as a limit, both frame rates finish at 4 and 2.

The small cases are worse in kind. With splitLength at 0 the duration is 0, yet updateSplit runs once before the check, so at 0.1 seconds per frame a beam of 7 drops to 6.6. If a beam is already shorter than the minimum, the cap goes negative, the phase ends after one frame, and in that frame the floor pulls the short beam up to the minimum while the other one shrinks. Holding the distance at zero or above means that neither beam moves in these cases.

I want the setter to remember the distance and the two lengths at the start of the phase, and updateSplit to derive the current lengths from the elapsed time, limited to that distance. The alternative is to keep subtracting per frame and count down a remaining distance. That would also stop the overshoot, but it adds up many small roundings and needs a counter that changes alongside the lengths. Measuring from fixed starting lengths makes each frame's result depend only on _currentDelay. Scaling the last dt in update would work too, but it would split the rule between two methods.

Because the result now depends on _currentDelay, the timer has to advance before updateSplit runs. Otherwise the beams would lag one frame behind and the phase could end before the full distance is reached. With the new order, the first frame still takes off _splitSpeed * dt as it does now, provided the limit is not hit. The floor inside updateSplit becomes unnecessary, since the capped distance already leaves each beam at or above the minimum or, for one that starts shorter, at its own length.

Clamping to zero brings one trap: a zero distance with a zero _splitSpeed would divide to NaN, the comparison with _delay would never succeed, and the bullet would stay in this phase. I set the duration to 0 directly when there is no distance. A zero speed with a real distance still never finishes, which is a configuration question I leave alone. The scale and tail position follow from the lengths as before, so they need no change of their own.

MageSplitDownBullet, MageSplitMiddleBullet and MageSplitUpBullet derive from this class and override prepareCreate, so I keep updateSplit's signature even though dt is no longer read there. A test should drive the phase with coarse and fine steps and expect the same final lengths, then cover a zero splitLength, a beam that starts under the minimum, and a distance large enough for the shorter beam to cap it.

@@ -39,6 +39,15 @@
 		float _currentDelay;
 		float _delay;
 		float _splitSpeed;
+		/// <summary>
+		/// Length each beam loses over the whole Split phase, after capping.
+		/// </summary>
+		float _splitDistance;
+		/// <summary>
+		/// Beam lengths at the moment the Split phase begins; updateSplit measures from them.
+		/// </summary>
+		float _sa1SplitStartLength;
+		float _sa2SplitStartLength;
 		MageSplitBulletStatus _status;
 
 		MageSplitBulletStatus status
@@ -115,18 +124,23 @@
 					BattleData baseData = (BattleData)baseNode.baseData;
 					Rect spaceBox = baseData.spaceBox;
 					// The split distance is a fraction of the space height, capped so each beam
-					// keeps at least toMP(0.05), the same floor updateSplit uses; the phase then
-					// lasts distance / _splitSpeed.
+					// keeps at least toMP(0.05). A beam that is already shorter leaves nothing to
+					// take off, so the distance never goes below zero.
 					var length = spaceBox.height * DictionaryConvert.floatValue(_config, "splitLength");
+					float minLength = FloatConvert.toMP(0.05f);
 					if (_hasSa1)
 					{
-						length = Mathf.Min(length, _sa1Length - FloatConvert.toMP(0.05f));
+						length = Mathf.Min(length, _sa1Length - minLength);
 					}
 					if (_hasSa2)
 					{
-						length = Mathf.Min(length, _sa2Length - FloatConvert.toMP(0.05f));
-					}
-					_delay = length / _splitSpeed;
+						length = Mathf.Min(length, _sa2Length - minLength);
+					}
+					_splitDistance = Mathf.Max(length, 0f);
+					_sa1SplitStartLength = _sa1Length;
+					_sa2SplitStartLength = _sa2Length;
+					// Without any distance the phase ends on its first frame, whatever the speed.
+					_delay = _splitDistance > 0f ? _splitDistance / _splitSpeed : 0f;
 				}
 				else if (_status == MageSplitBulletStatus.Stay)
 				{
@@ -270,8 +284,9 @@
 			}
 			else if (_status == MageSplitBulletStatus.Split)
 			{
+				// updateSplit reads _currentDelay, so the timer has to advance first.
+				_currentDelay += dt;
 				updateSplit(dt);
-				_currentDelay += dt;
 				if (_currentDelay >= _delay)
 				{
 					status = MageSplitBulletStatus.Stay;
@@ -312,12 +327,12 @@
 
 		protected void updateSplit(float dt)
 		{
-			// Both beams lose the same length per frame at their far ends, and neither length
-			// drops below toMP(0.05).
-			float splitLength = _splitSpeed * dt;
+			// Both beams lose the same length at their far ends. It follows from the elapsed time
+			// and stops at _splitDistance, so the last frame of the phase cannot overshoot.
+			float splitLength = Mathf.Min(_splitSpeed * _currentDelay, _splitDistance);
 			if (_hasSa1)
 			{
-				_sa1Length = Mathf.Max(_sa1Length - splitLength, FloatConvert.toMP(0.05f));
+				_sa1Length = _sa1SplitStartLength - splitLength;
 				_sa1.scaleX = _sa1Length / _baseLength * -1f;
 				// The tail follows the shrinking end so it stays attached to the beam.
 				_sa1TailSa.position = new Vector3(_length * 0.5f - _sa1Length, 0f);
@@ -325,7 +340,7 @@
 
 			if (_hasSa2)
 			{
-				_sa2Length = Mathf.Max(_sa2Length - splitLength, FloatConvert.toMP(0.05f));
+				_sa2Length = _sa2SplitStartLength - splitLength;
 				_sa2.scaleX = _sa2Length / _baseLength;
 				_sa2TailSa.position = new Vector3(_sa2Length - _length * 0.5f, 0f);
 			}
